A preference page whose declared parent id matches no registered page disappears today: it is neither a root page nor a child of anything, so users cannot reach it or its settings. The same happens to pages that name each other, or themselves, as parent. Every registered page should be reachable from the root pages. A page with an unknown parent should appear at the top level with its subpages. In a loop of parents, the page registered first should appear there with the others below it. Pages with a valid parent must keep their place and order.

The page tree is assembled inside AddPageConfig, one page at a time. Each call adopts registered pages that name the new page as parent, then looks for the new page's own parent among what is registered so far. If that parent is absent, the method simply ends, on the assumption that the parent will adopt the page when it arrives. Nothing checks afterwards whether it ever did.

GetRootPages then decides what is a root by a different rule: the ParentId must be null or empty. A page with a non-empty ParentId that matches nothing therefore falls between the two rules. It sits in the dictionary, but no Pages collection holds it and the root loop skips it.

This matters because an extension that contributes a page under another component's page depends on that component being installed. If it is not, or the id is misspelled, the settings page vanishes without a sign. I know that the workbench preference view obtains its pages through GetRootPages, so a page that cannot be reached from there is one the user cannot open by that route.

Take two pages as an example: "editor" with an empty ParentId, and "spelling" with ParentId "language", where no page has the id "language". Today the adoption loop for "spelling" finds no children, the parent search finds no "language", and GetRootPages returns one page, "editor". With the new lines, the lookup for "language" fails, "spelling" joins the roots, and GetRootPages returns both, ordered by ComparePageBySortOrder.

Loops are the second way to lose a page. Let "a" declare "b" as parent and "b" declare "a". Adding "a" finds no parent; adding "b" adopts "a" into b.Pages and then places "b" into a.Pages. Both ParentId values are non-empty, so neither is a root. A page naming itself is the smallest case: the adoption loop meets the page itself, since it is already in the dictionary, and puts it into its own Pages.

The cause in both cases is that linking happens while the set of pages is still growing. During registration, a missing parent and a late parent look the same. I want to separate the two steps: AddPageConfig only registers, and a single linking step runs once all extensions have been read. At that point an absent parent is really absent, and one place decides both which page goes under which parent and which pages are roots.

A smaller alternative is to leave the linking alone and widen the condition in GetRootPages to accept a ParentId that is not a dictionary key. That covers "spelling" but not the loop, because "a" and "b" are both registered. Promoting "a" there would also be too late: a.Pages and b.Pages already contain each other, and anything that walks down the tree could go round forever. The choice of root has to come before the link is made.

I also consider clearing ParentId on promoted pages, so that the old root test keeps working. I prefer not to. The value is what the extension declared, and other code may read it from the configuration. Keeping the roots in their own list, m_RootPageConfigs, leaves the declaration intact. It does mean that a page wrapped as a root can now carry a non-empty ParentId; PreferencePage probably does not care, but that still has to be checked.

For the loop, IsOwnAncestor follows parent ids upwards from a page and reports whether it comes back to the same page. With "a" registered first, the walk goes from "b" to "a" and returns true, so "a" becomes a root and is not put into b.Pages. When "b" is examined, its first ancestor "a" is already in rootIds, the walk stops with false, and "b" goes under "a". The result is one root, "a", with "b" below it and no circular Pages.

The walk needs one more guard. Suppose "c" declares "a" as parent and is registered before the looping pair. Starting at "c", the chain runs "a", "b", "a" and never meets "c". Without a record of visited ids it would not end. A repeated id therefore stops it with false: the loop lies further up, "c" is not part of it, and "c" is attached to "a" as declared. When "a" is examined later, it becomes the root, so "c" is reachable too.

Nested pages need care, because they are in the enclosing page's Pages before linking starts, and the Contains test prevents adding them again. Promoting a nested page would leave it in two places at once. That cannot occur here: a page is registered before those nested in it, and a nested page carries the enclosing page's id as ParentId. Any loop through a nested page also runs through the page around it, which comes earlier, so the nested page is never the one promoted.

That argument rests on the dictionary enumerating in insertion order. In practice it does so when entries are only added, and the present linking and root loop already depend on the same order. For pages with a valid parent, the order of siblings is unchanged. Today those registered before the parent are adopted in dictionary order and later ones are appended as they arrive, which amounts to registration order after the nested ones. One pass over Values gives the same sequence.

On cost, the present code scans the dictionary for adoption on every page and again for pages with a ParentId. The new step uses a lookup per page plus a walk up its ancestors, which is short for any realistic tree. The linking runs lazily at the first use of RootPageConfigs, which GetRootPages reaches at the same moment it reached the dictionary before. The weak reference to the wrapped pages and the sort after each insert stay as they are.

Tests should pin down an unknown parent with a nested subpage, where the page is a root and still has its child; a page naming itself; the two-page loop in both registration orders, with the first one on top; and the page hanging off a loop, registered before it. A further case should register a child before and after its valid parent and expect it once under that parent and not among the roots. Checking that the ParentId of a promoted page still holds its declared value protects the choice not to rewrite it.

@@ -2,7 +2,8 @@
  * Serves preference pages and page fragments declared as registry extensions, and forwards store
  * lookups to a PreferenceStoreManager. Page and fragment configurations are built on first access,
  * deduplicated by id and kept for the service's lifetime. Pages are linked into a parent/child
- * tree as they are added. GetRootPages wraps the root configurations in PreferencePage objects
+ * tree once all of them are registered, and a page whose declared parent is missing or lies below
+ * it becomes a root. GetRootPages wraps the root configurations in PreferencePage objects
  * that call back into GetStore and TryGetPageFragmentConfigurations. StartCore configures the
  * store manager from the store extensions, and Dispose disposes it.
  */
@@ -66,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The top of the page tree. Linked once, after every extension has registered its pages,
+		/// because only then is it known whether a declared parent exists.
+		/// </summary>
+		private IEnumerable<PreferencePageConfig> RootPageConfigs
+		{
+			get
+			{
+				if (m_RootPageConfigs == null)
+				{
+					m_RootPageConfigs = LinkPageConfigs(PageConfigById);
+				}
+				return m_RootPageConfigs;
+			}
+		}
+
 		private void AddPageConfigsFromExtension(IExtension ext)
 		{
 			foreach (var cfg in ext.BuildConfigurationsFromXml<PreferencePageConfig>())
@@ -75,9 +92,9 @@
 		}
 		/// <summary>
 		/// The first configuration with a given id wins, and a later duplicate is dropped together
-		/// with its nested pages. For example, if B names A as parent and is added first, the loop
-		/// at the end of this method finds nothing; when A arrives, the adoption loop puts B into
-		/// A.Pages.
+		/// with its nested pages. A page is registered before the pages nested in it, and those get
+		/// its id as ParentId. Other parents are looked up in LinkPageConfigs, as they may not be
+		/// registered yet.
 		/// </summary>
 		private void AddPageConfig(PreferencePageConfig cfg)
 		{
@@ -101,27 +118,82 @@
 				}
 				AddPageConfig(child);
 			}
-			// Adopts pages added earlier that named this configuration as their parent.
-			foreach (var existingCfg in m_PageConfigById)
-			{
-				if (existingCfg.Value.ParentId == cfg.Id && !cfg.Pages.Contains(existingCfg.Value))
-				{
-					cfg.Pages.Add(existingCfg.Value);
-				}
-			}
-			// Root pages have nothing to attach to.
-			if (string.IsNullOrEmpty(cfg.ParentId)) return;
-			// Attaches to the parent only if it is already registered; otherwise the parent adopts
-			// this page when it is added later.
-			foreach (var kvp in m_PageConfigById)
-			{
-				if (kvp.Key != cfg.ParentId) continue;
-				if (!kvp.Value.Pages.Contains(cfg))
-				{
-					kvp.Value.Pages.Add(cfg);
-				}
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Attaches every registered page to its parent, in registration order, and returns the
+		/// pages that remain at the top level.
+		/// </summary>
+		private static List<PreferencePageConfig> LinkPageConfigs(IDictionary<string, PreferencePageConfig> configById)
+		{
+			var roots = new List<PreferencePageConfig>();
+			var rootIds = new HashSet<string>();
+			foreach (var cfg in configById.Values)
+			{
+				var parent = FindUsableParent(cfg, configById, rootIds);
+				if (parent == null)
+				{
+					roots.Add(cfg);
+					rootIds.Add(cfg.Id);
+				}
+				// Nested pages are in their parent's Pages from the start.
+				else if (!parent.Pages.Contains(cfg))
+				{
+					parent.Pages.Add(cfg);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Yields null for a page that belongs at the top level: it declares no parent, the parent
+		/// is not registered, or attaching the page would close a loop. ParentId keeps its declared
+		/// value in each case.
+		/// </summary>
+		private static PreferencePageConfig FindUsableParent(PreferencePageConfig cfg,
+			IDictionary<string, PreferencePageConfig> configById, HashSet<string> rootIds)
+		{
+			if (string.IsNullOrEmpty(cfg.ParentId))
+			{
+				return null;
+			}
+			PreferencePageConfig parent;
+			if (!configById.TryGetValue(cfg.ParentId, out parent))
+			{
+				return null;
+			}
+			return IsOwnAncestor(cfg, configById, rootIds) ? null : parent;
+		}
+
+		/// <summary>
+		/// Follows the declared parents upwards and tells whether they lead back to the page. Only
+		/// the first registered page of a loop gets true, since it is a root for the others.
+		/// </summary>
+		private static bool IsOwnAncestor(PreferencePageConfig cfg,
+			IDictionary<string, PreferencePageConfig> configById, HashSet<string> rootIds)
+		{
+			var visitedIds = new HashSet<string>();
+			var ancestorId = cfg.ParentId;
+			while (!string.IsNullOrEmpty(ancestorId))
+			{
+				if (ancestorId == cfg.Id)
+				{
+					return true;
+				}
+				// A root ends the chain even if it declares a parent. A repeated id means a loop
+				// further up that this page is not part of.
+				if (rootIds.Contains(ancestorId) || !visitedIds.Add(ancestorId))
+				{
+					return false;
+				}
+				PreferencePageConfig ancestor;
+				if (!configById.TryGetValue(ancestorId, out ancestor))
+				{
+					return false;
+				}
+				ancestorId = ancestor.ParentId;
+			}
+			return false;
 		}
 		#endregion // Properties
 
@@ -203,7 +275,8 @@
 
 		/// <summary>
 		/// Callers receive a ToArray copy, so only the weak reference holds the list. Once the list
-		/// is collected, the next call builds new PreferencePage objects.
+		/// is collected, the next call builds new PreferencePage objects. Every registered page is
+		/// either returned here or lies below a returned page.
 		/// </summary>
 		public IPreferencePage[] GetRootPages()
 		{
@@ -212,16 +285,11 @@
 			if (pages == null)
 			{
 				pages = new List<IPreferencePage>();
-				// Identify root (which do not have a parent id).
-				foreach (var cfg in PageConfigById.Values)
-				{
-					if (string.IsNullOrEmpty(cfg.ParentId))
-					{
-						// This is a root page.
-						pages.Add(new PreferencePage(GetStore, TryGetPageFragmentConfigurations, cfg));
-						// Sorting after each insert gives the same final order as sorting once.
-						pages.Sort(PreferencePage.ComparePageBySortOrder);
-					}
+				foreach (var cfg in RootPageConfigs)
+				{
+					pages.Add(new PreferencePage(GetStore, TryGetPageFragmentConfigurations, cfg));
+					// Sorting after each insert gives the same final order as sorting once.
+					pages.Sort(PreferencePage.ComparePageBySortOrder);
 				}
 				m_RootPages.Target = pages;
 			}
@@ -282,6 +350,7 @@
 		private IExtension[] m_PageFragmentConfigExtensions;
 
 		private Dictionary<string, PreferencePageConfig> m_PageConfigById;
+		private List<PreferencePageConfig> m_RootPageConfigs;
 		private Dictionary<string, PreferencePageFragmentConfig> m_PageFragmentConfigById;
 		private Dictionary<string, List<PreferencePageFragmentConfig>> m_PageFragmentConfigsByTargetPageId;
 		#endregion
